Copying a picture fill with CopyFrom from a format that leaves an offset or scale unset stores NaN, and the offset and scale getters hand that NaN on. Any size or position worked out from it is NaN too, and a later ApplyFrom with the same value unset keeps it. After CopyFrom, an unset offset should read as 0 and an unset scale as 1, even when the object held other values before. Values that are set, the flip and alignment, and what ApplyFrom does with unset values should stay as they are.

CopyFrom assigns the two offsets and the two scales straight from the format. ApplyFrom, in the same class, tests each of these four with IsNaN first, and its comment says that NaN marks an unset offset or scale. So the class knows that a format can carry NaN in these places, but only one of its two ways of filling itself acts on it.

The result is that NaN stops being a marker in the source and becomes a stored value. The getters for the offsets and scales return their fields untouched, so whoever reads them gets NaN. Multiplying a width by it or adding it to a position gives NaN again, and any ordered comparison with it is false, so the trouble tends to surface far from where it began.

One reader matters in particular. The chart code passes the ScaleX and ScaleY of a fill's PictureFill on to a picture through SetScaleX and SetScaleY. If that fill was filled by CopyFrom from a format without a scale, those setters probably receive NaN. I do not know what they do with it, but a scale that is not a number is nothing they can sensibly use.

Take a format with HorizontalOffset NaN, VerticalOffset 12, ScaleX NaN and ScaleY 0.5. Under the present lines CopyFrom leaves the object with NaN, 12, NaN and 0.5. A tile 200 units wide, scaled by that ScaleX, has a width of NaN. With the new lines the same call leaves 0, 12, 1 and 0.5, and the tile stays 200 wide.

The fault also outlives the call. Suppose ApplyFrom runs next with a format whose ScaleX is NaN as well. It sees an unset value and keeps what is there, which today is the NaN from the copy. Its own check is right, but it rests on the assumption that the previous value is usable. Once CopyFrom stores 1, the same sequence ends at 1.

The right replacement values are already in the class. The scale fields start at 1f, and the offset fields, having no initialiser, start at zero. Those are what an object has before any format touches it, and they mean no shift and no resizing. I give them names, DefaultOffset and DefaultScale, and use them for both the field initialisers and the fallback in CopyFrom, so the two cannot drift apart.

I considered having CopyFrom skip unset values just as ApplyFrom does. That would be wrong for an object used twice. If it held a scale of 2 and is then copied from a format without a scale, skipping would leave 2, a remnant of the earlier format. CopyFrom is meant to replace the contents, so it has to fall back to the default, while ApplyFrom falls back to the current value. That difference is the one thing that should separate the two methods here.

Replacing NaN inside the getters is the other obvious route. It would hide the bad value from readers but leave it in the fields, and each getter would need its own check. It would also change what an unset value means after an ApplyFrom: the field would still be NaN underneath. I prefer to keep NaN out at the point where the values come in.

Since both methods now ask the same question and differ only in the fallback, I put the question in two small static helpers, ResolveOffset and ResolveScale. Each returns the fallback when the value is NaN and the value otherwise. ApplyFrom passes the current field as fallback, so an unset value assigns the field to itself, and its result is the same as that of the present if blocks.

I keep one helper for double and one for float instead of a single one. The offsets are double and the scales are float, and a shared double version would need casts back to float for the scales. Two short methods with the right types read more clearly, and no value passes through a conversion on its way.

Only NaN is treated as unset. A scale of 0, a negative offset or an infinite value goes through as it does now, because the existing checks in ApplyFrom know no other marker and I have no grounds to invent one. An offset explicitly set to 0 gives 0, the same as an unset one, which is the intended reading.

Flip and alignment have markers of their own, UnDefined and None, and CopyFrom copies those too. I leave that alone. They are proper enum members that a switch can handle, and the chart code does switch on an alignment, so swapping them for something else could change which branch it takes. NaN has no such use as a scale or an offset. It still has to be checked whether any reader tests these four getters for NaN to detect an unset value; such a test would simply no longer fire.

The comments need to follow. The opening description says that CopyFrom takes every value, which stops being the whole truth, so it has to say what happens to unset offsets and scales. The remark on the scale fields speaks only of ApplyFrom and should cover both methods. On the getters it is worth stating that NaN never comes out, since that is the promise callers gain.

A test should copy the mixed format from the example and expect 0, 12, 1 and 0.5. It should then reuse one object: first a copy with offsets of 5 and scales of 2, then a copy with all four unset, expecting 0 and 1 and not the old numbers. A third case should do that second step through ApplyFrom and expect 5 and 2 to survive. A last one should run CopyFrom and then ApplyFrom with everything unset and find no NaN.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a picture fill: the picture, source and tile rectangles, offsets, scales,
- * flip, alignment and dpi. These are filled from a PictureFillFormat by CopyFrom, which takes
- * every value, or by ApplyFrom, which skips values the source leaves unset. The getters then
- * expose them, with the crop edges turned into percentages. Until one of these methods runs with a
- * non-null format, Picture stays null and GetSourceBounds cannot be used.
+ * flip, alignment and dpi. These are filled from a PictureFillFormat by CopyFrom, which replaces
+ * every value and puts an offset or scale the source leaves unset back to its default, or by
+ * ApplyFrom, which skips values the source leaves unset. The getters then expose them, with the
+ * crop edges turned into percentages. Until one of these methods runs with a non-null format,
+ * Picture stays null and GetSourceBounds cannot be used.
  */
 using Spire.Presentation;
 using Spire.Presentation.Drawing;
@@ -15,13 +16,25 @@
     private RelativeRectangle relSourceRectangle = new RelativeRectangle();
     private PictureFillType fillType;
     private RelativeRectangle relTileRectangle = new RelativeRectangle();
-    private double horiOffset;
-    private double verticalOffset;
-    /// <summary>
-    /// Scales start at 1; ApplyFrom keeps these unless the source supplies a non-NaN scale.
-    /// </summary>
-    private float scalex = 1f;
-    private float scaley = 1f;
+    /// <summary>
+    /// Offset that stands for "not shifted", used when a copied format leaves the offset unset.
+    /// </summary>
+    private const double DefaultOffset = 0.0;
+    /// <summary>
+    /// Scale that stands for "not resized", used when a copied format leaves the scale unset.
+    /// </summary>
+    private const float DefaultScale = 1f;
+    /// <summary>
+    /// Offsets start at DefaultOffset and never hold NaN.
+    /// </summary>
+    private double horiOffset = DefaultOffset;
+    private double verticalOffset = DefaultOffset;
+    /// <summary>
+    /// Scales start at DefaultScale and never hold NaN. For a NaN source scale CopyFrom goes back to
+    /// DefaultScale, while ApplyFrom keeps the current scale.
+    /// </summary>
+    private float scalex = DefaultScale;
+    private float scaley = DefaultScale;
     private TileFlipMode flipMode;
     private RectangleAlignment alignment;
     private int dpi;
@@ -45,10 +58,12 @@
             this.relSourceRectangle.Persist(pictureFillFormat.rel);
             this.fillType = pictureFillFormat.FillType;
             this.relTileRectangle.Persist(pictureFillFormat.relTileRectangle_);
-            this.horiOffset = pictureFillFormat.HorizontalOffset;
-            this.verticalOffset = pictureFillFormat.VerticalOffset;
-            this.scalex = pictureFillFormat.ScaleX;
-            this.scaley = pictureFillFormat.ScaleY;
+            // A copy replaces the old contents, so an unset offset or scale becomes the default
+            // and not the value left by an earlier format.
+            this.horiOffset = ResolveOffset(pictureFillFormat.HorizontalOffset, DefaultOffset);
+            this.verticalOffset = ResolveOffset(pictureFillFormat.VerticalOffset, DefaultOffset);
+            this.scalex = ResolveScale(pictureFillFormat.ScaleX, DefaultScale);
+            this.scaley = ResolveScale(pictureFillFormat.ScaleY, DefaultScale);
             this.flipMode = pictureFillFormat.Flip;
             this.alignment = pictureFillFormat.Alignment;
             this.dpi = pictureFillFormat.Dpi;
@@ -69,22 +84,10 @@
         this.relTileRectangle.Persist(pictureFillFormat.relTileRectangle_);
         // NaN marks an unset offset or scale, UnDefined an unset flip and None an unset alignment.
         // In each of those cases the previous value survives.
-        if (!double.IsNaN(pictureFillFormat.HorizontalOffset))
-        {
-            this.horiOffset = pictureFillFormat.HorizontalOffset;
-        }
-        if (!double.IsNaN(pictureFillFormat.VerticalOffset))
-        {
-            this.verticalOffset = pictureFillFormat.VerticalOffset;
-        }
-        if (!float.IsNaN(pictureFillFormat.ScaleX))
-        {
-            this.scalex = pictureFillFormat.ScaleX;
-        }
-        if (!float.IsNaN(pictureFillFormat.ScaleY))
-        {
-            this.scaley = pictureFillFormat.ScaleY;
-        }
+        this.horiOffset = ResolveOffset(pictureFillFormat.HorizontalOffset, this.horiOffset);
+        this.verticalOffset = ResolveOffset(pictureFillFormat.VerticalOffset, this.verticalOffset);
+        this.scalex = ResolveScale(pictureFillFormat.ScaleX, this.scalex);
+        this.scaley = ResolveScale(pictureFillFormat.ScaleY, this.scaley);
         if (pictureFillFormat.Flip != TileFlipMode.UnDefined)
         {
             this.flipMode = pictureFillFormat.Flip;
@@ -96,6 +99,30 @@
         this.dpi = pictureFillFormat.Dpi;
     }
 
+    /// <summary>
+    /// Returns the offset, or the fallback when the offset is NaN, which marks it as unset.
+    /// </summary>
+    private static double ResolveOffset(double offset, double fallback)
+    {
+        if (double.IsNaN(offset))
+        {
+            return fallback;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the scale, or the fallback when the scale is NaN, which marks it as unset.
+    /// </summary>
+    private static float ResolveScale(float scale, float fallback)
+    {
+        if (float.IsNaN(scale))
+        {
+            return fallback;
+        }
+        return scale;
+    }
+
     public int Dpi
     {
         get { return this.dpi; }
@@ -116,6 +143,8 @@
         get { return this.relTileRectangle; }
     }
 
+    // The offset and scale getters never return NaN: an unset value has been resolved by the time it
+    // is stored.
     internal double HorizontalOffset
     {
         get { return this.horiOffset; }
